When the configured clip for the resume-time sound cannot be loaded, nothing plays and nothing says why; a state change even fades in an empty source. A negative fade time is worse: the old sound never fades out and the new one never becomes audible. A negative stop speed makes the sound louder and never stops it. We want each of these reported as an error that identifies the bad value or path, and the state where one is known. The source should then settle: silent for a missing clip, switched or stopped without a fade for a bad duration.

Three kinds of bad input reach this class, and none of them is reported. One is a clip name that does not lead to an AudioClip, one is a fade time below zero, and one is a stop speed below zero. The first ends in unexplained silence. The other two leave a coroutine running with no way to finish.

The clip case comes from Resources.Load followed by `as AudioClip`. That expression gives null both when nothing exists at the path and when something of another type does. PlayEvent assigns the null to the source, sets volume, pitch and loop, and calls Play. The fade-in assigns it too, and then spends the whole fade raising the volume of a source with nothing in it. A typo in a clip name and an asset imported as the wrong type look exactly alike from outside, and both look like a quiet mix.

I want the message to answer the first question someone will ask, which is what the path was. So the load goes into one method used by both PlayEvent and the state change. It builds the same "SFX/" path, keeps the loaded object before the cast, and tells the two failures apart. For a clip name of TimeNormal with no such asset, in a state called Slow, today there is no text at all. The new text is: E2_1_ResumeTime: nothing found at Resources/SFX/TimeNormal for state "Slow"; no sound will play. If a TextAsset sits there instead, the message says it is a TextAsset, not an AudioClip.

The state part of the message is optional, because PlayEvent passes `info.initialStateName`, and that is probably empty when the asset has no state group. Printing an empty pair of quotes would only confuse, so the phrase is left out in that case. A clip name of "NULL" still means a deliberate absence of sound. It is checked before the load in both places and must not produce an error.

Throwing an exception would be the blunt alternative, but it is wrong here. PlayEvent goes on to call SetPitch on the environmental bus after the clip check, and its own comment says the buses get that call on every PlayEvent after init. Game code posts this event by name on the player object, and a missing sound file should not cost it the pitch change as well. Logging an error and carrying on keeps that. PlayEvent still records the initial state, the volume and the pitch, and only Play is skipped.

For a state change, a clip that fails to load should end where the "NULL" case already ends: source volume 0 and base volume 0, so later bus volume changes multiply zero. There is one trap. An earlier fade-in may still be running when the next state arrives, and its loop keeps raising the volume of the same source. If I left the old clip in place after a failed load, that loop could bring the old sound back. So the null result is still assigned to the source, as it is today, and only then does the silent branch run. The "NULL" branch itself keeps its present behaviour.

The fade problem is arithmetic. Both fades compute `t` as elapsed real time divided by `fadeTime`, and Mathf.Lerp clamps `t` to the range 0 to 1. Take a fade time of -2, an old volume of 0.9 and a new target of 0.8. After half a second `t` is -0.25, which clamps to 0, so the temporary source stays at 0.9 and the main source stays at 0. More time only makes `t` more negative. The `source2.volume > 0` loop never ends, the copy is never destroyed, and the fade-in loop waits for a target it cannot approach.

With the new behaviour the same -2 is reported once with its value and the state, and then counts as 0. Progress for a fade time of 0 is defined as 1, so the first pass puts the copy at 0 and the main source at 0.8. Both loops end on the next frame. The player hears a hard cut instead of two sounds in the wrong places, and the console says why.

Zero itself needs care but no message, since someone may reasonably choose it to mean no fade. At present it usually works, because a small positive elapsed time divided by zero is infinity and clamps to 1. If the clock has not visibly moved since `startTime` was taken, though, the division is zero by zero and the volume becomes not-a-number. Returning 1 outright removes that chance without changing the intended result. Positive fade times go through the same division as before.

Each coroutine reads the fade time for itself today. If both also validated it, every state change would log the same error twice. StateUpdated is the natural place to read it, because it starts both halves and knows the state name. It passes the checked value to the two coroutines, which are private, so their parameters can change without touching any caller. The order in which they start has to stay, since the fade-out must copy the old clip before the fade-in replaces it.

The stop coroutine has the same flaw in another form. It moves the volume toward 0 by `Time.deltaTime * (1 / speed)`. With volume 0.6, speed -5 and a frame of 0.02 seconds, the step is -0.004, and Mathf.MoveTowards with a negative step moves away from its target, to 0.604. The volume climbs to the source's ceiling, never reaches 0, and Stop is never called. Under the new lines the negative speed is logged and the step becomes the entire current volume, so the first pass lands on 0 and Stop follows on the next frame.

A stop speed of 0 takes that same one-step route, silently. It already behaves so while time runs, but with the time scale at 0 the step is zero times infinity, which is again not a number. That matters for a sound about time returning to normal, where a stopped clock is a likely moment for a call. A positive speed keeps its present step, including the fact that it waits while scaled time is stopped. Refusing a negative speed and returning early would be simpler, but the caller asked for the sound to stop, so stopping it is the closer reading of the request.

I considered rejecting bad durations by substituting some default such as one second. That would invent a setting nobody chose and make the fault harder to hear. No fade is the plain reading of a duration that cannot be used. I also keep `lastSavedState` moving to the new state when its clip is missing, so a repeated notification of that state does not log the same error again.

Tests should pin down a missing path and a wrong-typed asset, each giving one error with the path and leaving the source without a clip. They should also check that "NULL" logs nothing. For state changes, a fade time of -2 should log once, remove the temporary source and bring the main one to its target, while 0 should do the same without a log and 3 should still fade gradually. For the stop coroutine, -5 should log and stop, 0 should stop even at time scale 0, and 5 from 0.6 should still take about three scaled seconds.

@@ -6,6 +6,8 @@
  * PlayEvent recompute the same product. If the asset has a state group, each new state from
  * AudioWrapper crossfades from a temporary copy of the old clip to the main source playing the new
  * one.
+ * A clip that does not load, a negative fade time and a negative stop speed are logged as errors.
+ * The source then stays silent, or switches or stops without a fade.
  */
 using UnityEngine;
 
@@ -75,7 +77,9 @@
 		if (info.clipName != "NULL")
 		{
 			lastSavedState = info.initialStateName;
-			audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			// Null when the load failed; LoadClip has then logged the error.
+			AudioClip loadedClip = LoadClip(info.clipName, info.initialStateName);
+			audioReturnTimeToNormal_Asset.clip = loadedClip;
 			// Example: clip volume 0.7 at bus 1 plays at 0.7; the base 0.7 is kept for later bus
 			// changes.
 			audioReturnTimeToNormal_Asset.volume = info.volume * busVolume;
@@ -83,7 +87,10 @@
 			audioReturnTimeToNormal_Asset.pitch = info.pitch * busPitch;
 			pitch = info.pitch;
             audioReturnTimeToNormal_Asset.loop = info.loop;
-			audioReturnTimeToNormal_Asset.Play();
+			if (loadedClip != null)
+			{
+				audioReturnTimeToNormal_Asset.Play();
+			}
 		}
 		// Outside the clip check, so both buses get SetPitch on every PlayEvent after init.
 		Environmental_Bus.instance.SetPitch(0, 3.0f, 1f);
@@ -102,15 +109,23 @@
 	
 	/// <summary>
 	/// Reduces volume by deltaTime/speed per frame; from 0.6 with speed 5, the stop takes about
-	/// three scaled seconds.
+	/// three scaled seconds. A speed of 0 or less silences the source in one step, and a negative
+	/// speed is also logged as an error.
 	/// </summary>
 	public System.Collections.IEnumerator _audioReturnTimeToNormal_Asset_Stop(float speed)
 	{
+		if (speed < 0)
+		{
+			Debug.LogError("E2_1_ResumeTime: stop speed " + speed + " is negative; stopping without a fade.", this);
+		}
+		
 		float startVol = audioReturnTimeToNormal_Asset.volume;
 		
 		while (audioReturnTimeToNormal_Asset.volume != 0 )
 		{
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1 / speed));
+			// A negative step would move the volume away from 0 and never end the loop.
+			float step = speed > 0 ? Time.deltaTime * (1 / speed) : startVol;
+			startVol = Mathf.MoveTowards(startVol, 0, step);
 			audioReturnTimeToNormal_Asset.volume = startVol;
 			yield return null;
 		}
@@ -150,16 +165,16 @@
 		// first would copy the new clip at volume 0.
 		if (stateGroupName == group && lastSavedState != state)
 		{
-			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			// Read once for both halves, so a bad fade time is logged once per state change.
+			float fadeTime = ReadFadeTime(state);
+			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut(fadeTime));
+			StartCoroutine(CreateNewStateAtSource1AndFadeIn(state, fadeTime));
 			lastSavedState = state;
 		}
 	}
 	
-	System.Collections.IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
-	{
-		float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();
-		
+	System.Collections.IEnumerator ShiftAudioSource1ToSource2AndFadeOut(float fadeTime)
+	{
 		AudioSource source2=null;
 		source2 = gameObject.AddComponent<AudioSource>();
 		source2.clip = audioReturnTimeToNormal_Asset.clip;
@@ -176,7 +191,7 @@
 		{
 			// Real time keeps the fade running at timeScale 0. With 0.9 over fadeTime 3, the
 			// volume is 0.6 after one second and 0 after three, which ends the loop.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			float t = FadeProgress(startTime, fadeTime);
 			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
 			yield return null;
 		}
@@ -185,24 +200,79 @@
 		yield break;
 	}
 	
-	System.Collections.IEnumerator CreateNewStateAtSource1AndFadeIn()
+	/// <summary>
+	/// Loads a clip from Resources/SFX. Returns null and logs an error with the path, and the state
+	/// if there is one, when no AudioClip is found there.
+	/// </summary>
+	AudioClip LoadClip(string clipName, string state)
+	{
+		string path = "SFX/" + clipName;
+		Object asset = Resources.Load(path);
+		AudioClip loadedClip = asset as AudioClip;
+		if (loadedClip == null)
+		{
+			string problem = "nothing found at Resources/" + path;
+			if (asset != null)
+			{
+				problem = "Resources/" + path + " is a " + asset.GetType().Name + ", not an AudioClip";
+			}
+			string context = string.IsNullOrEmpty(state) ? string.Empty : " for state \"" + state + "\"";
+			Debug.LogError("E2_1_ResumeTime: " + problem + context + "; no sound will play.", this);
+		}
+		return loadedClip;
+	}
+	
+	/// <summary>
+	/// Returns the asset's fade time. A negative one is logged as an error and becomes 0.
+	/// </summary>
+	float ReadFadeTime(string state)
+	{
+		float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();
+		if (fadeTime < 0)
+		{
+			Debug.LogError("E2_1_ResumeTime: fade time " + fadeTime + " for state \"" + state + "\" is negative; switching without a fade.", this);
+			fadeTime = 0;
+		}
+		return fadeTime;
+	}
+	
+	/// <summary>
+	/// Fraction of a real-time fade that has passed. A fade time of 0 is complete at once.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+		return (Time.realtimeSinceStartup - startTime) / fadeTime;
+	}
+	
+	System.Collections.IEnumerator CreateNewStateAtSource1AndFadeIn(string state, float fadeTime)
 	{
 		// Takes the new state's clip; only the base volume is updated.
 		WwiseClipInfo info = ReturnTimeToNormal_Asset.ReturnClip();
+		AudioClip newClip = null;
 		if (info.clipName != "NULL")
 		{
+			newClip = LoadClip(info.clipName, state);
+			audioReturnTimeToNormal_Asset.volume = 0;
+			// Assigned even when null, so an earlier fade-in still running cannot bring the old
+			// clip back.
+			audioReturnTimeToNormal_Asset.clip = newClip;
+		}
+		
+		if (newClip != null)
+		{
 			volume = info.volume;
-			float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();
 			float targetVolume = volume * busVolume;
-			audioReturnTimeToNormal_Asset.volume = 0;
-			audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioReturnTimeToNormal_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
 			// A target of 0 means no loop; the line after the loop sets the exact target.
 			while(audioReturnTimeToNormal_Asset.volume < targetVolume)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				float t = FadeProgress(startTime, fadeTime);
 				audioReturnTimeToNormal_Asset.volume = Mathf.Lerp(0, targetVolume, t);
 				yield return null;
 			}
@@ -210,8 +280,8 @@
 		}
 		else
 		{
-			// Zeroing the base keeps the source silent through bus volume changes until PlayEvent
-			// runs again.
+			// No clip, or one that did not load. Zeroing the base keeps the source silent through
+			// bus volume changes until a later state or PlayEvent brings a clip.
 			audioReturnTimeToNormal_Asset.volume = 0;
 			volume = 0;
 		}
